The adapters tests only prove that the service survives a tapctl.exe that floods standard error. A tapctl that writes as much to standard output, which is the other way the same pipe stall can happen, is never tried. A tapctl that exits with an error is not tried either. The fake-tapctl setup is also written inline in one test, so new cases would have to copy it. The adapters command should be covered for a flood on either stream and for a failing tapctl, each with the same guard against hanging.

The adapters test does two things today. First it asks for "adapters" while no tapctl.exe exists and expects the reinstall message. Then it creates an engine directory two levels above the service assembly. It writes a shell script there as tapctl.exe, marks it executable with chmod and runs Handle on a task. It gives the task at most 30 seconds before expecting "error could not create the ovpn-dco adapter". The script writes 200000 bytes of 'x' to stderr. That is more than a pipe buffer holds. A service that redirects both streams and reads standard output to the end before touching standard error would block on it forever.

That covers only one direction of the problem. If the service drains standard error first, or waits for the process to exit before reading standard output, the stall needs the flood on standard output. No test writes there. The stderr case passes such a service, because it reads stderr first. So the current test says nothing about stdout handling, even though its name promises the adapters command is not stalled by tapctl's output.

A tapctl that fails outright is also not covered. A script that prints a short complaint and exits 1 is the ordinary failure the service will meet in practice. The answer should probably be the same "could not create the ovpn-dco adapter" error. It should not be a hang or an exception surfacing through Handle.

Adding these cases by copying the existing block would triple the setup: path arithmetic, script writing, chmod, the timed task and the finally that deletes the directory. I want that setup in one private helper next to Service. It takes the script body after the shebang, installs it as engine\tapctl.exe, runs "adapters" on a fresh service under the same 30 second limit and returns the answer. The finally still deletes the engine directory. The flood command itself becomes a constant so every case writes exactly the same 200000 bytes, and only the redirection differs. I considered a Theory with inline script data. But the missing-tapctl check has to stay in the first test, and the failing case has a different shape. Separate Facts that call the helper read more plainly in this file's style.

The existing stderr case must keep its exact behaviour. The helper builds the script as "#!/bin/sh\n" plus the body. Passing the flood plus " >&2\n" gives "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\0' x >&2\n". That is character for character the script written today, and the expected answer stays "error could not create the ovpn-dco adapter". The new stdout case passes the flood plus "\n", so the same 200000 'x' go to standard output. A stderr-first or wait-first service now fails the Wait assertion with "adapters hangs on tapctl's output" rather than stalling the run. The failing case passes "echo failed >&2\nexit 1\n". The script writes seven bytes to stderr, exits 1, creates no adapter, and should get the same error answer.

Ordering needs care. The missing-tapctl assertion depends on no engine directory existing. The helper deletes it in its finally, so after any adapters case the directory is gone again. xUnit runs the tests of one class one after another, so two cases cannot race on the same engine path. Each case still takes its own fresh service through Service, as the current test does.

The Wait message and the 30 second limit stay as they are, now shared by every case. The chmod step keeps its comment about needing a Unix shell, because every case inherits that requirement. The file header lists what the tests cover. It says the adapters command is covered "with and without tapctl.exe", which undersells the new cases, so I reword it to name the flood on either stream and the failing exit.

Nothing outside the adapters tests changes. The status, refusal and dns tests keep their assertions, and no check is loosened. The stderr assertion survives unchanged in substance, and the new cases only add expectations.

@@ -1,8 +1,8 @@
 /*
  * Drives the service's Handle with one protocol line at a time through reflection and compares the
  * reply strings. Each test takes a fresh KillSwitchService whose state is off, then covers status,
- * refused commands, the dns command's need for a tunnel and the adapters command with and without
- * tapctl.exe.
+ * refused commands, the dns command's need for a tunnel and the adapters command without tapctl.exe,
+ * with a tapctl that floods standard error or standard output and with one that exits with an error.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +24,32 @@
         object s = Its.Service();
         Its.Set(s, "state", Its.State(false));
         return s;
+    }
+
+    /// <summary>Writes 200000 bytes of 'x', more than a pipe holds, to the script's output.</summary>
+    private const string Flood = "head -c 200000 /dev/zero | tr '\\0' x";
+
+    /// <summary>
+    /// Installs the shell script as engine\tapctl.exe next to the service, runs the adapters command
+    /// on a fresh service and returns its answer. The engine directory is removed again afterwards.
+    /// </summary>
+    private static string Adapters(string script)
+    {
+        string engine = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Its.Exe.Location)), "engine");
+        string tapctl = Path.Combine(engine, "tapctl.exe");
+        Directory.CreateDirectory(engine);
+        File.WriteAllText(tapctl, "#!/bin/sh\n" + script);
+        try
+        {
+            // Making the script executable needs a Unix shell and chmod.
+            Process.Start("chmod", "+x \"" + tapctl + "\"").WaitForExit();
+            Task<string> answer = Task.Run(() => Its.Handle(Service(), "adapters"));
+            // Running Handle on a task and waiting at most 30 seconds turns a hang into a failed
+            // assertion instead of a stalled test run.
+            Assert.True(answer.Wait(30000), "adapters hangs on tapctl's output");
+            return answer.Result;
+        }
+        finally { Directory.Delete(engine, true); }
     }
 
     [Fact]
@@ -65,21 +91,21 @@
         Assert.Equal("error tapctl.exe is missing, reinstall SolsaRo VPN", Its.Handle(Service(), "adapters"));
 
         // A tapctl that writes more error output than a pipe holds and creates no adapter.
-        string engine = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Its.Exe.Location)), "engine");
-        string tapctl = Path.Combine(engine, "tapctl.exe");
-        Directory.CreateDirectory(engine);
-        // The shell script writes 200000 bytes of 'x' to stderr and then exits.
-        File.WriteAllText(tapctl, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' x >&2\n");
-        try
-        {
-            // Making the script executable needs a Unix shell and chmod.
-            Process.Start("chmod", "+x \"" + tapctl + "\"").WaitForExit();
-            Task<string> answer = Task.Run(() => Its.Handle(Service(), "adapters"));
-            // Running Handle on a task and waiting at most 30 seconds turns a hang into a failed
-            // assertion instead of a stalled test run.
-            Assert.True(answer.Wait(30000), "adapters hangs on tapctl's output");
-            Assert.Equal("error could not create the ovpn-dco adapter", answer.Result);
-        }
-        finally { Directory.Delete(engine, true); }
+        Assert.Equal("error could not create the ovpn-dco adapter", Adapters(Flood + " >&2\n"));
+    }
+
+    [Fact]
+    public void AdaptersIsNotStalledByStandardOutput()
+    {
+        // The same flood on standard output stalls a service that drains standard error first or
+        // waits for tapctl to exit before reading.
+        Assert.Equal("error could not create the ovpn-dco adapter", Adapters(Flood + "\n"));
+    }
+
+    [Fact]
+    public void AdaptersReportsATapctlThatFails()
+    {
+        // A tapctl that complains briefly, exits with an error and creates no adapter.
+        Assert.Equal("error could not create the ovpn-dco adapter", Adapters("echo failed >&2\nexit 1\n"));
     }
 }
